A racket that touches the ground is tilted 7° and lowered by 0.09 on every ground event. Nothing stops this from happening again while it is already lying tilted, so a racket that gets several contacts keeps sinking by another 0.09 each time. The angle and drop are also fixed in code, so a scene that needs a different resting pose, or none at all, cannot get it. A landed racket should tilt and drop only once until it is picked up again. The tilt, the angle and the drop should be adjustable in the inspector, and the defaults should keep today's look.

Two handlers respond to the ground today, and both do the same thing. HandleOnGround checks that the racket has a parent carrying a PolygonCollider2D. HandleOnGroundHit does no check at all. Each sets the rotation to Quaternion.Euler(0, 0, 7) and subtracts 0.09 from the local y. HandleMouseDown only sets the rotation back to Euler(0, 0, 0). The tilt is an absolute rotation, so repeating it does no harm. The drop is relative, so repeating it stacks.

That stacking is the weakness. Nothing records that the racket is already lying tilted, so every further event from the PickController lowers it again. A racket that lands at local y 0.5 and gets two OnHitGround events now ends at 0.32 with a 7° tilt, where one landing should leave it at 0.41. If the controller raises both OnGround and OnHitGround for the same landing, which seems likely for a collider resting on a polygon surface, even a clean single landing loses 0.18. I have not confirmed when the controller raises each event, but the code has to be safe against either order and any repetition.

The second gap is that 7 and 0.09 are written twice as literals. A scene designer who wants a flatter rest, a deeper drop for a different sprite, or no tilt at all has to change code and keep two copies in step. Since the racket is a MonoBehaviour and already exposes ppGame and id as public fields, the natural way to make this adjustable is three more public fields: a bool that enables the tilt, the angle in degrees, and the drop along local y. Their initializers will be true, 7 and 0.09, so every existing racket in a scene and every racket created with Add in the tests keeps today's pose unless someone changes the values.

To stop the stacking I will keep a private isTilted flag. Both ground handlers will call a single TiltOnGround method instead of repeating the two transform lines. That method returns early when the option is off or the racket is already tilted. Otherwise it applies the rotation and the drop from the fields and sets the flag. HandleOnGround keeps its parent and PolygonCollider2D check around the call, so the conditions under which each event can tilt stay as they are. Only the repeat is suppressed.

The flag has to be cleared at the point where the racket stops lying on the ground, and the code already has one: HandleMouseDown. It will call a Straighten method that sets the rotation upright and clears isTilted, so the next landing tilts and drops again. With the example above, after a mouse down the rotation returns to 0. If the racket is then dropped and lands at local y 0.2, it goes to 0.11, and any further ground contacts leave it there.

I considered making Straighten also add groundDrop back to the local y, so a mouse down would undo the whole pose. I will not do that. A mouse down on a PickController very probably begins a drag that places the racket wherever the pointer goes, so raising it by 0.09 at that moment would at best be overwritten and at worst make it jump for a frame. The drop belongs to the spot where the racket landed, and it loses its meaning once the racket leaves that spot. Leaving the y alone on mouse down also matches what the present code does, which means no caller sees a position change it does not see today.

Another option would be to detect the tilted state from the rotation itself, for example by comparing transform.rotation with the tilt quaternion. That is more fragile. The rotation may be changed by a parent or set to the same angle by something else, and comparing quaternions after arithmetic is unreliable. An explicit flag set and cleared in exactly two places is easier to reason about and to test.

Some edge cases need thought. If a tilted racket is moved into a container by some path without a mouse down, isTilted stays true. The rotation also stays at the tilt in that case, because nothing in the accept handler touches rotation today. Further ground events therefore leave a racket alone when it still is tilted, which is consistent. If a designer sets tiltOnGround to false while a racket is lying tilted, the next mouse down still straightens it, because Straighten does not look at the option. That is what you want when turning the effect off. A negative groundTiltAngle simply tilts the other way, and a groundDrop of 0 gives a tilt without lowering. Neither needs special handling.

The in-hand positioning, the left-hand mirroring through localScale, the delayed storage-spot adjustments called through Invoke by name, and the contact point handling are untouched. The new methods get ordinary names and are called directly, not through Invoke, so they do not add to the list of names that must not be renamed.

Callers elsewhere only look the racket up with GetComponentInChildren and set ppGame and id after adding it in the tests. The new public fields do not disturb either. Because Unity runs field initializers when a component is added, a test-created racket gets the default angle and drop without extra setup.

The comments need to follow. The file header says ground and mouse events tilt the racket and straighten it again. It will now say that the tilt happens once per landing, with an angle and drop set in the inspector, and that a mouse down straightens it. The summary on HandleOnGround mentions 7° and 0.09 and should refer to the fields instead, and it should state the once-per-landing rule.

The caller-visible change in behaviour is limited to one thing. A second or later ground event before a mouse down no longer moves the racket, where today it lowers it by another 0.09. With the defaults the first landing looks exactly as it does now.

A test should pin down the repeat rule directly. Raise OnHitGround twice on a racket at a known local y and expect a single drop of groundDrop and a z rotation of groundTiltAngle. Then raise OnMouseDown and expect a zero rotation with the y unchanged. Raise OnHitGround again and expect one more drop. A second case should set tiltOnGround to false and check that a ground event changes neither rotation nor position. A third should set a custom angle and drop and check that both are used. If the test helpers can raise OnGround with a PolygonCollider2D parent, it is worth checking that OnGround followed by OnHitGround also drops only once.

All of this stays inside the racket class, uses only UnityEngine types the file already calls, and needs no new import.

@@ -2,7 +2,8 @@
  * Positions a racket according to which container accepts it and reports hand changes to
  * PingPongPlay. Child index 1 is the racket's contact point. PingPongPlay reads its position for
  * its markers, and the racket restores its local position whenever it leaves a hand or its
- * character is picked up. Ground and mouse events tilt the racket and straighten it again.
+ * character is picked up. Ground events tilt and lower the racket once per landing, by an angle
+ * and drop set in the inspector, and a mouse down straightens it again.
  */
 using UnityEngine;
 
@@ -21,6 +22,26 @@
 
 		float inHandXOffset = 0.09f;
 		float inHandYOffset = 0.03f;
+
+		/// <summary>
+		/// When false, landing on the ground leaves the racket upright and at the height it
+		/// landed at.
+		/// </summary>
+		public bool tiltOnGround = true;
+
+		/// <summary>
+		/// Z rotation in degrees applied when the racket comes to rest on the ground.
+		/// </summary>
+		public float groundTiltAngle = 7f;
+
+		/// <summary>
+		/// How far the racket is lowered along local y when it is tilted on the ground.
+		/// </summary>
+		public float groundDrop = 0.09f;
+
+		// Set once the ground tilt has been applied, cleared when the racket is straightened, so
+		// repeated ground events do not lower it again.
+		private bool isTilted;
 
 		void Start()
 		{
@@ -117,30 +138,53 @@
 		}
 
 		/// <summary>
-		/// Lying on a parent with a PolygonCollider2D tilts the racket 7° and lowers it 0.09; a
-		/// mouse down straightens it again.
+		/// Lying on a parent with a PolygonCollider2D tilts the racket by groundTiltAngle and
+		/// lowers it by groundDrop, once per landing; a mouse down straightens it again.
 		/// </summary>
 		void HandleOnGround(Collider2D coll)
 		{
 			if (transform.parent != null && transform.parent.GetComponent<PolygonCollider2D>() != null)
 			{
-				transform.rotation = Quaternion.Euler(0, 0, 7);
-
-				transform.localPosition -= new Vector3(0, 0.09f, 0);
+				TiltOnGround();
 			}
 
 		}
 
 		void HandleOnGroundHit(Collision2D coll)
 		{
-			transform.rotation = Quaternion.Euler(0, 0, 7);
-
-			transform.localPosition -= new Vector3(0, 0.09f, 0);
+			TiltOnGround();
 		}
 
 		void HandleMouseDown()
 		{
+			Straighten();
+		}
+
+		/// <summary>
+		/// Tilts and lowers the racket once. Further ground events while it is still tilted do
+		/// nothing, so repeated contacts do not sink it deeper.
+		/// </summary>
+		void TiltOnGround()
+		{
+			if (!tiltOnGround || isTilted)
+			{
+				return;
+			}
+
+			transform.rotation = Quaternion.Euler(0, 0, groundTiltAngle);
+
+			transform.localPosition -= new Vector3(0, groundDrop, 0);
+			isTilted = true;
+		}
+
+		/// <summary>
+		/// Sets the racket upright and lets the next landing tilt it again. The drop is left as it
+		/// is; the racket is picked up from where it lies.
+		/// </summary>
+		void Straighten()
+		{
 			transform.rotation = Quaternion.Euler(0, 0, 0);
+			isTilted = false;
 		}
 
 		void positionn()
